When a file compression or decompression fails partway, the output path has already been overwritten. The caller gets false and a message, but whatever file stood there before is gone, and an empty or partly written one is left in its place. That is a poor trade when the old output was still good, for example when the input turns out not to be gzip data.

Let callers ask, for both file directions, that a failed conversion leaves the output path as it was and that no partial file stays behind. Callers who do not ask for this must see no difference.

Both file conversions open the destination with File.Create(outputPath) before a single byte has been converted. File.Create empties a file that already exists, so the old content is lost at that moment, whatever happens next. The copy through the GZipStream only comes afterwards, and the copy is where most of the interesting failures live. The comment in Compress admits as much: if copying fails, the partly written file stays on disk while the method returns false.

Decompress is the sharper case, because bad input is an ordinary event there. Input that is not gzip data makes CopyTo throw, and by then the output has already been emptied. Say report.gz actually holds the plain text hello, and report.txt holds 500 bytes from an earlier good run. Under the present lines, Decompress("report.gz", "report.txt", out error) creates report.txt afresh at zero bytes, CopyTo rejects the header, and the caller gets false with report.txt now empty.

The return value is honest, but it cannot help the caller get the 500 bytes back. A caller who cares has to invent a temporary name, convert into it, swap it in and clean up after every kind of failure. That work belongs next to the conversion, since it is the same for both directions and easy to get subtly wrong.

The cure is to convert into a staged file and touch the real output only once the conversion has reported success. I add an overload of Compress and one of Decompress that take a keepOutputOnFailure flag just before the out parameter. With the flag false they call the existing method and nothing else. With it true they go through one shared private helper, ConvertStaged.

I consider making this the only behaviour and decide against it. Staging needs the right to create another file in the output's folder, and for a while it needs room for the old and the new output together. It also swaps a file in rather than rewriting it in place, which differs for things such as links. Probably no present caller would mind, but that still has to be checked, so the safe form is something one asks for. The three-argument methods keep their code, and only their comments grow, to point at the alternative.

A cheaper idea is to delete outputPath in the catch when something goes wrong. That removes the partial file, but it does nothing for the old content, which File.Create has already thrown away. It solves the less important half of the problem, so I leave it.

Another route is to thread the flag through the bodies of Compress and Decompress. That runs into the order of disposal. The header comment says that the streams are disposed in finally, gzip wrapper first, so the last block and trailer reach the file only there. A swap placed inside the try would come too early. Wrapping the whole method from outside means that by the time it returns true, its streams are closed and the staged file is complete.

Wrapping from outside also covers a failure that arises while the streams are being disposed. A full disk can surface at that point, when the gzip trailer is written, and an exception leaving a finally block is not caught by the catch beside it. ConvertStaged has its own try around the call, so such an exception becomes a message and false, and the staged file is still removed. For the direct methods I leave this as it is, because changing it is a separate question.

The staged name is outputPath followed by a dot and Path.GetRandomFileName(). Keeping it in the same folder matters more than the exact name: a swap within one folder stays on one volume, whereas a file in the system temp folder might have to be copied across, and that copy could itself fail halfway. The random part keeps two conversions to the same output from writing into each other's staged file.

The swap has two forms because the framework does. File.Replace requires the destination to exist, and File.Move refuses one that does. So ReplaceOutput checks File.Exists(outputPath) and picks accordingly. Deleting the old output and then moving would be a single path, but it opens a gap in which neither file is there under the right name, which is exactly what the option is meant to avoid. If another process creates the output between the check and the move, File.Move throws and the caller gets false with that other file intact.

Cleanup runs in a finally, so it happens after a false result, after an exception and after success. On success the staged file has already been renamed away and File.Exists makes the removal a no-op. If the removal itself fails, I swallow that exception on purpose: the error the caller needs is the one about the conversion, and an exception from the cleanup would replace it. The price is that a stray staged file can remain in that rare case, as it can if the process is killed midway.

With the flag set, the report.gz example goes differently. The conversion opens something like report.txt.ab12cd34.xyz, CopyTo rejects the header, and convert returns false with the same kind of message. ReplaceOutput is never reached, the staged file is deleted, and report.txt still holds its 500 bytes. For a valid report.gz that unpacks to 800 bytes, both forms return true with an empty error and report.txt holds the 800 bytes.

Two side effects deserve mention. Messages that quote a path may name the staged file instead of the output, for instance when the output folder does not exist; I accept that, because the folder is still recognisable and rewriting framework messages is fragile. Also, with the flag set the input and the output may be the same path, since the input stream is closed before the swap. The direct form tries to create a file it is still reading, which should fail as a sharing conflict.

Tests should pin the failing case first: Decompress with the flag set, a non-gzip input and an existing output, then check for false, a non-empty error, unchanged output bytes and no extra file in the folder. The same failure with no prior output should leave no output at all. Success needs covering both with and without an existing output, so that File.Replace and File.Move are each exercised, and a compress and decompress round trip with the flag set should give the input back. One test with the flag false should confirm that it matches the three-argument call.

@@ -4,6 +4,8 @@
  * opens its streams inside try, copies them through a GZipStream, and disposes whatever was opened
  * in finally, gzip wrapper first. CompressString encodes UTF-8, gzips the bytes and returns
  * Base64, and DecompressString undoes those three steps in reverse order, so the two round-trip.
+ * The file methods also have an overload that can run the same conversion into a staged file beside
+ * the output and swap it in only on success, so that a failure leaves the output as it was.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
     public class CompressFile
     {
         /// <summary>
-        /// Compress file.
+        /// Compress file. A failure can leave outputPath overwritten; the overload with
+        /// keepOutputOnFailure avoids that.
         /// </summary>
         /// <param name="inputPath">Input file path.</param>
         /// <param name="outputPath">Output file path.</param>
@@ -44,7 +47,8 @@
             {
                 originalFileStream = new FileInfo(inputPath).OpenRead();
                 // File.Create overwrites an existing output file; if copying fails afterwards, the
-                // partly written file stays on disk while the method returns false.
+                // partly written file stays on disk while the method returns false. Callers that
+                // need the old file back use the overload with keepOutputOnFailure.
                 compressedFileStream = File.Create(outputPath);
                 compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress);
                 originalFileStream.CopyTo(compressionStream);
@@ -77,6 +81,23 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compress file, optionally leaving the output as it was when that fails.
+        /// </summary>
+        /// <param name="inputPath">Input file path.</param>
+        /// <param name="outputPath">Output file path.</param>
+        /// <param name="keepOutputOnFailure">True to touch outputPath only after a complete conversion.</param>
+        /// <param name="error">Error message.</param>
+        /// <returns>True or false.</returns>
+        public static bool Compress(string inputPath, string outputPath, bool keepOutputOnFailure, out string error)
+        {
+            if (keepOutputOnFailure)
+            {
+                return ConvertStaged(Compress, inputPath, outputPath, out error);
+            }
+            return Compress(inputPath, outputPath, out error);
         }
 
         /// <summary>
@@ -138,7 +159,8 @@
         }
 
         /// <summary>
-        /// Decompress file.
+        /// Decompress file. A failure can leave outputPath overwritten; the overload with
+        /// keepOutputOnFailure avoids that.
         /// </summary>
         /// <param name="inputPath">Input file path.</param>
         /// <param name="outputPath">Output file path.</param>
@@ -162,7 +184,7 @@
                 compressedFileStream = File.Create(outputPath);
                 // Here the gzip wrapper reads the input file and the output file receives the
                 // plain bytes; input that is not gzip data makes CopyTo throw, which becomes
-                // false.
+                // false. By then File.Create has already emptied an existing output file.
                 compressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress);
                 compressionStream.CopyTo(compressedFileStream);
             }
@@ -189,6 +211,23 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Decompress file, optionally leaving the output as it was when that fails.
+        /// </summary>
+        /// <param name="inputPath">Input file path.</param>
+        /// <param name="outputPath">Output file path.</param>
+        /// <param name="keepOutputOnFailure">True to touch outputPath only after a complete conversion.</param>
+        /// <param name="error">Error message.</param>
+        /// <returns>True or not.</returns>
+        public static bool Decompress(string inputPath, string outputPath, bool keepOutputOnFailure, out string error)
+        {
+            if (keepOutputOnFailure)
+            {
+                return ConvertStaged(Decompress, inputPath, outputPath, out error);
+            }
+            return Decompress(inputPath, outputPath, out error);
         }
 
         /// <summary>
@@ -247,5 +286,84 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// File to file conversion, the shape shared by Compress and Decompress.
+        /// </summary>
+        private delegate bool FileConversion(string inputPath, string outputPath, out string error);
+
+        /// <summary>
+        /// Run a conversion into a staged file and move it to the output path only on success.
+        /// </summary>
+        /// <param name="convert">Conversion to run.</param>
+        /// <param name="inputPath">Input file path.</param>
+        /// <param name="outputPath">Output file path.</param>
+        /// <param name="error">Error message.</param>
+        /// <returns>True or false.</returns>
+        private static bool ConvertStaged(FileConversion convert, string inputPath, string outputPath, out string error)
+        {
+            error = string.Empty;
+            // The staged file lies in the output's own folder, so the final swap never has to copy
+            // between volumes.
+            string stagedPath = outputPath + "." + Path.GetRandomFileName();
+            bool result = true;
+            try
+            {
+                // The conversion has closed its streams when it returns, so the staged file is
+                // complete before it is swapped in.
+                result = convert(inputPath, stagedPath, out error);
+                if (result)
+                {
+                    ReplaceOutput(stagedPath, outputPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                result = false;
+            }
+            finally
+            {
+                RemoveStaged(stagedPath);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Put the staged file in the place of the output file.
+        /// </summary>
+        /// <param name="stagedPath">Staged file path.</param>
+        /// <param name="outputPath">Output file path.</param>
+        private static void ReplaceOutput(string stagedPath, string outputPath)
+        {
+            // File.Replace needs an existing destination and File.Move refuses one.
+            if (File.Exists(outputPath))
+            {
+                File.Replace(stagedPath, outputPath, null);
+            }
+            else
+            {
+                File.Move(stagedPath, outputPath);
+            }
+        }
+
+        /// <summary>
+        /// Delete the staged file if it is still there.
+        /// </summary>
+        /// <param name="stagedPath">Staged file path.</param>
+        private static void RemoveStaged(string stagedPath)
+        {
+            try
+            {
+                if (File.Exists(stagedPath))
+                {
+                    File.Delete(stagedPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover staged file must not hide the error of the conversion itself.
+            }
+        }
     }
 }
